The list-based lookups in the progress schedule repository put every ID into a single IN (...) list, and the searched-records insert puts every row into one multi-row INSERT. Nothing bounds how many IDs arrive, so a large schedule can produce statements that SQLite refuses: older builds on mobile devices cap a multi-row VALUES clause at 500 rows, and any build caps statement length. The lookups and the insert should work for any number of IDs. Results must stay the same, and small inputs must behave exactly as they do today.

Today every lookup that takes a list of IDs, such as GetRecords, GetRecordsFields, GetRecordFieldsOptionValues, GetStepAssociations, the two record-definition lookups and GetMilestoneCompletionTimeRanges, follows one pattern. It joins the integers with ", " and splices them into a single IN (...) clause, then runs one Query. InsertProgressScheduleSearchedRecords works the same way. It appends one "(recordSyncId, progressScheduleSyncId)," tuple per sync ID to a single StringBuilder, swaps the trailing comma for a semicolon and runs one Execute. Neither path limits how many IDs go into one statement.

That is a real gap for this repository in particular. The callers feed it IDs taken from earlier results, such as every record of a schedule, every field of those records and every option value of those fields, so the lists grow with the data and not with anything the app controls. SQLite builds before 3.8.8 evaluate a multi-row VALUES clause as a compound select, which is limited to 500 terms by default. The devices this mobile core runs on probably include such builds. Every build also has a maximum statement length. An IN list of tens of thousands of IDs, or an insert of that many tuples, eventually fails outright instead of returning rows.

The file already imports MoreLinq but never uses it, and MoreLinq's Batch is exactly the tool for splitting an ID sequence into bounded chunks. I add a single constant, MaxIdsPerStatement, set to 500, so the compound-select limit of old builds is respected. At that size the statement text stays a few kilobytes. The same number bounds both the IN lists and the rows per INSERT, so there is one knob to reason about.

For the lookups I add two private helpers at the end of the class. ToIdLists takes the IDs, applies Distinct, batches them and returns the comma-joined strings eagerly as a List. QueryInIdBatches takes the IDs and a function that runs the query for one such string, calls it for each batch and concatenates the rows. Each lookup then keeps its own SQL text and its own Query call, wrapped in a lambda that receives the joined string. I like this better than a fully generic helper that builds the whole statement from a table and column name, because each query stays readable in place and the one that binds a ? parameter, GetRecords with recordDefinitionId, simply passes that argument inside its lambda for every batch.

Distinct is not decoration. Today a list with a repeated ID, for example 4, 4, 8, produces IN (4, 4, 8), and SQL returns the row for 4 only once. Once the list is split, a repeated ID could land in two different batches and its row would come back twice. Removing duplicates before batching keeps the result set identical to today's. For lists whose distinct IDs fit in one batch, the statement is the same except that repeats are dropped, and the rows are the same.

GetRecordsFields has two lists, and either can be long. I batch both and run the query for every pair of batches. A RecordField row has exactly one RecordID and one RecordFieldDefinitionID, so it matches exactly one record batch and one definition batch, and the concatenation contains no duplicates. I compute the record batches before the definition batches so that a null recordsIds still fails first, as it does now when Select is called on it. Both nulls keep failing with the ArgumentNullException that LINQ throws, because Distinct throws just as Select did, and ToIdLists is eager, so the exception surfaces in the lookup itself and not later during enumeration.

Empty lists change in a small way. Today an empty list produces IN (), which SQLite accepts and which matches nothing, so an empty List comes back after a database round trip. With batching an empty list yields no batches, no query runs and an empty List comes back. The caller gets the same thing. In GetRecordsFields an empty definition list likewise yields an empty result without querying.

Ordering is the one observable difference beyond the batch size. None of these queries has an ORDER BY, so today's order is whatever SQLite chooses. With several batches the rows arrive grouped by batch. Callers probably index the results by ID rather than relying on position, but that should be checked where the records are assembled. For inputs up to 500 distinct IDs a single batch runs and nothing changes.

For the insert I deliberately do not use Batch. The current code lets a null searchedRecordsSyncIds pass the early-return guard, since that guard only returns on an empty list, and then fails with a NullReferenceException in the foreach. Calling Batch on null would turn that into an ArgumentNullException. An index loop over Count with GetRange keeps the exact failure while chunking the list into windows of at most MaxIdsPerStatement. Each window builds its own INSERT with the same header, the same tuple format and the same trick of replacing the trailing comma with ';'. The early return for an empty list stays as it is. Its comment is still accurate, because the built statement needs at least one tuple, and with the loop an empty list would not build one anyway. The doubled formatting, AppendFormat around an already formatted string, becomes a single AppendFormat with the two arguments, and it writes the identical text "(5, 2),". Duplicates are not removed here, because today every given sync ID is inserted as given and that must stay.

The trade-off on the insert is atomicity. One statement used to succeed or fail as a whole. With several statements, a failure in a later batch leaves the earlier batches' rows in place. This method has no transaction primitive of its own to use, and the table is a search cache that DeleteProgressSchedulesSearchedRecords empties wholesale. The caller probably clears it before repopulating it, so a retry starts clean. I accept that, and the delete stays untouched.

Two examples show the effect. GetRecords(7, [4, 8]) today runs "WHERE RecordDefinitionID = ? AND SyncId IN (4, 8)" with 7 bound, and after the change it runs exactly that one statement. GetRecords(7, 1,200 distinct sync IDs) today builds a single IN list of 1,200 integers. After the change it runs three queries of 500, 500 and 200 IDs, each binding 7, and returns their rows concatenated. For the insert, IDs 5 and 9 with schedule 2 still give one statement ending in "(5, 2),(9, 2);". With 1,200 IDs there are three INSERTs of 500, 500 and 200 tuples where there used to be one statement of 1,200 tuples.

Beyond the lookups and the insert, the file header says that list lookups write the integers into an IN (...) clause and that the insert adds all rows in one statement. The second claim becomes false and the first incomplete, so I rewrite both. The comments on GetRecords and GetStepAssociations get a small adjustment so they speak of batches. The comments on GetRecordsFields and on the insert tuples keep their examples, which remain true. I need a new using System for Func and Math. MoreLinq is already imported.

Tests should pin down several things. A list of exactly 500 distinct IDs must run one query and 501 must run two. Duplicated IDs split across a batch boundary must not duplicate rows. GetRecordsFields with both lists above the limit must return each matching field once. An empty list must return an empty result. Inserting 1,001 sync IDs must store 1,001 rows, and a null list must still throw NullReferenceException while an empty list inserts nothing.

@@ -2,11 +2,14 @@
  * Reads progress-schedule data from the user database: visible schedules of the session's current
  * project, their field and step definitions, and the records, fields, option values, completion
  * information and milestone ranges linked to them. Lookups by a single ID bind a ? parameter,
- * while lookups by a list write the integers into an IN (...) clause. Callers pass IDs taken from
- * earlier results to fetch the next level of related rows. It also rewrites
- * ProgressScheduleSearchedRecord, which pairs record sync IDs with a schedule's sync ID. The
- * delete empties the whole table and the insert adds all rows in one statement.
+ * while lookups by a list drop repeated IDs and write the integers into IN (...) clauses of at
+ * most MaxIdsPerStatement IDs each, running one query per batch and concatenating the rows.
+ * Callers pass IDs taken from earlier results to fetch the next level of related rows. It also
+ * rewrites ProgressScheduleSearchedRecord, which pairs record sync IDs with a schedule's sync ID.
+ * The delete empties the whole table and the insert adds the rows in statements of at most
+ * MaxIdsPerStatement rows each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MoreLinq;
@@ -25,6 +28,13 @@
         private readonly IDataContext _dataContext;
         private readonly ISessionContext _sessionContext;
 
+        /// <summary>
+        /// Largest number of IDs written into one IN (...) list, and of row tuples written into one
+        /// INSERT. SQLite builds before 3.8.8 reject a multi-row VALUES clause above 500 rows, and
+        /// an unbounded list can also outgrow the maximum statement length.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
         public ProgressScheduleRepository(IDataContext dataContext, ISessionContext sessionContext)
         {
             _dataContext = dataContext;
@@ -80,49 +90,66 @@
         public List<Record> GetRecords(int recordDefinitionId, List<int> syncIds)
         {
             // The sync IDs are written into the SQL text rather than bound, so syncIds 4 and 8
-            // become SyncId IN (4, 8), while recordDefinitionId still binds to the single ?.
-            var syncIdsAsString = string.Join(", ", syncIds.Select(si => si.ToString()));
-
-            var query = @"
-                SELECT * FROM Record
-                WHERE RecordDefinitionID = ? AND SyncId IN (" + syncIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<Record>(
-                query,
-                recordDefinitionId
-            );
+            // become SyncId IN (4, 8), while recordDefinitionId still binds to the single ? of
+            // every batch.
+            return QueryInIdBatches<Record>(syncIds, syncIdsAsString =>
+            {
+                var query = @"
+                    SELECT * FROM Record
+                    WHERE RecordDefinitionID = ? AND SyncId IN (" + syncIdsAsString + @");
+                ";
+
+                return _dataContext.UserDatabaseConnection.Query<Record>(
+                    query,
+                    recordDefinitionId
+                );
+            });
         }
 
         public List<RecordField> GetRecordsFields(List<int> recordsIds, List<int> recordFieldDefinitionsIds)
         {
-            var recordsIdsAsString = string.Join(", ", recordsIds.Select(ri => ri.ToString()));
-            var recordFieldDefinitionsIdsAsString = string.Join(", ", recordFieldDefinitionsIds.Select(rfdi => rfdi.ToString()));
-
-            // Both filters must hold, so only fields that belong to one of the records and to one
-            // of the listed definitions come back.
-            var query = @"
-                SELECT * FROM RecordField
-                WHERE RecordID IN (" + recordsIdsAsString + @") AND RecordFieldDefinitionID IN (" + recordFieldDefinitionsIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<RecordField>(
-                query
-            );
+            var recordsIdLists = ToIdLists(recordsIds);
+            var recordFieldDefinitionsIdLists = ToIdLists(recordFieldDefinitionsIds);
+
+            var recordFields = new List<RecordField>();
+
+            // Every batch of records is queried with every batch of definitions. A field has one
+            // record and one definition, so it matches exactly one pair and comes back once.
+            foreach (var recordsIdsAsString in recordsIdLists)
+            {
+                foreach (var recordFieldDefinitionsIdsAsString in recordFieldDefinitionsIdLists)
+                {
+                    // Both filters must hold, so only fields that belong to one of the records and
+                    // to one of the listed definitions come back.
+                    var query = @"
+                        SELECT * FROM RecordField
+                        WHERE RecordID IN (" + recordsIdsAsString + @") AND RecordFieldDefinitionID IN (" + recordFieldDefinitionsIdsAsString + @");
+                    ";
+
+                    recordFields.AddRange(
+                        _dataContext.UserDatabaseConnection.Query<RecordField>(
+                            query
+                        )
+                    );
+                }
+            }
+
+            return recordFields;
         }
 
         public List<RecordFieldOptionValue> GetRecordFieldsOptionValues(List<int> recordFieldsIds)
         {
-            var recordFieldsIdsAsString = string.Join(", ", recordFieldsIds.Select(rfi => rfi.ToString()));
-
-            var query = @"
-                SELECT * FROM RecordFieldOptionValue
-                WHERE RecordFieldID IN (" + recordFieldsIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<RecordFieldOptionValue>(
-                query
-            );
+            return QueryInIdBatches<RecordFieldOptionValue>(recordFieldsIds, recordFieldsIdsAsString =>
+            {
+                var query = @"
+                    SELECT * FROM RecordFieldOptionValue
+                    WHERE RecordFieldID IN (" + recordFieldsIdsAsString + @");
+                ";
+
+                return _dataContext.UserDatabaseConnection.Query<RecordFieldOptionValue>(
+                    query
+                );
+            });
         }
 
         /// <summary>
@@ -143,18 +170,19 @@
 
         public List<StepAssociation> GetStepAssociations(List<int> stepLinksIds)
         {
-            // Step associations are selected by StepLinkID, with the IDs joined into the IN list
-            // in the same way as the other list lookups.
-            var stepLinksIdsAsString = string.Join(", ", stepLinksIds.Select(sli => sli.ToString()));
-
-            var query = @"
-                SELECT * FROM StepAssociation
-                WHERE StepLinkID IN (" + stepLinksIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<StepAssociation>(
-                query
-            );
+            // Step associations are selected by StepLinkID, with the IDs joined into batched IN
+            // lists in the same way as the other list lookups.
+            return QueryInIdBatches<StepAssociation>(stepLinksIds, stepLinksIdsAsString =>
+            {
+                var query = @"
+                    SELECT * FROM StepAssociation
+                    WHERE StepLinkID IN (" + stepLinksIdsAsString + @");
+                ";
+
+                return _dataContext.UserDatabaseConnection.Query<StepAssociation>(
+                    query
+                );
+            });
         }
 
         /// <summary>
@@ -163,30 +191,32 @@
         /// </summary>
         public List<Record> GetRecords(List<int> recordsIds)
         {
-            var recordsIdsAsString = string.Join(", ", recordsIds.Select(ri => ri.ToString()));
-
-            var query = @"
-                SELECT * FROM Record
-                WHERE ID IN (" + recordsIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<Record>(
-                query
-            );
+            return QueryInIdBatches<Record>(recordsIds, recordsIdsAsString =>
+            {
+                var query = @"
+                    SELECT * FROM Record
+                    WHERE ID IN (" + recordsIdsAsString + @");
+                ";
+
+                return _dataContext.UserDatabaseConnection.Query<Record>(
+                    query
+                );
+            });
         }
 
         public List<RecordDefinitionCompletionInformation> GetRecordDefinitionCompletionInformations(List<int> recordDefinitionsIds)
         {
-            var recordDefinitionsIdsAsString = string.Join(", ", recordDefinitionsIds.Select(rdi => rdi.ToString()));
-
-            var query = @"
-                SELECT * FROM RecordDefinitionCompletionInformation
-                WHERE RecordDefinitionID IN (" + recordDefinitionsIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<RecordDefinitionCompletionInformation>(
-                query
-            );
+            return QueryInIdBatches<RecordDefinitionCompletionInformation>(recordDefinitionsIds, recordDefinitionsIdsAsString =>
+            {
+                var query = @"
+                    SELECT * FROM RecordDefinitionCompletionInformation
+                    WHERE RecordDefinitionID IN (" + recordDefinitionsIdsAsString + @");
+                ";
+
+                return _dataContext.UserDatabaseConnection.Query<RecordDefinitionCompletionInformation>(
+                    query
+                );
+            });
         }
 
         /// <summary>
@@ -195,16 +225,17 @@
         /// </summary>
         public List<RecordDefinitionView> GetRecordDefinitionViews(List<int> recordDefinitionsIds)
         {
-            var recordDefinitionsIdsAsString = string.Join(", ", recordDefinitionsIds.Select(rdi => rdi.ToString()));
-
-            var query = @"
-                SELECT * FROM RecordDefinitionView
-                WHERE RecordDefinitionID IN (" + recordDefinitionsIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<RecordDefinitionView>(
-                query
-            );
+            return QueryInIdBatches<RecordDefinitionView>(recordDefinitionsIds, recordDefinitionsIdsAsString =>
+            {
+                var query = @"
+                    SELECT * FROM RecordDefinitionView
+                    WHERE RecordDefinitionID IN (" + recordDefinitionsIdsAsString + @");
+                ";
+
+                return _dataContext.UserDatabaseConnection.Query<RecordDefinitionView>(
+                    query
+                );
+            });
         }
 
         public void DeleteProgressSchedulesSearchedRecords()
@@ -227,28 +258,36 @@
                 return;
             }
 
-            var statement = new StringBuilder(@"
-                INSERT INTO ProgressScheduleSearchedRecord
-                    (RecordSyncID, ProgressScheduleViewSyncID)
-                VALUES
-            ");
-
-            // Each sync ID adds one tuple paired with the schedule's sync ID, so IDs 5 and 9 with
-            // schedule 2 append (5, 2),(9, 2),.
-            foreach (var recordSyncId in searchedRecordsSyncIds)
-            {
-                statement.AppendFormat(
-                    string.Format(@"({0}, {1}),", recordSyncId, progressScheduleSyncId)
-                );
+            // The rows are written in batches of at most MaxIdsPerStatement, each batch being one
+            // INSERT of its own, so 1,200 sync IDs give three statements of 500, 500 and 200 rows.
+            for (var start = 0; start < searchedRecordsSyncIds.Count; start += MaxIdsPerStatement)
+            {
+                var batch = searchedRecordsSyncIds.GetRange(
+                    start,
+                    Math.Min(MaxIdsPerStatement, searchedRecordsSyncIds.Count - start)
+                );
+
+                var statement = new StringBuilder(@"
+                    INSERT INTO ProgressScheduleSearchedRecord
+                        (RecordSyncID, ProgressScheduleViewSyncID)
+                    VALUES
+                ");
+
+                // Each sync ID adds one tuple paired with the schedule's sync ID, so IDs 5 and 9
+                // with schedule 2 append (5, 2),(9, 2),.
+                foreach (var recordSyncId in batch)
+                {
+                    statement.AppendFormat(@"({0}, {1}),", recordSyncId, progressScheduleSyncId);
+                }
+
+                // This replaces the trailing comma left by the loop with the statement terminator,
+                // giving ...(9, 2);.
+                statement[statement.Length - 1] = ';';
+
+                var query = statement.ToString();
+
+                _dataContext.UserDatabaseConnection.Execute(query);
             }
-
-            // This replaces the trailing comma left by the loop with the statement terminator,
-            // giving ...(9, 2);.
-            statement[statement.Length - 1] = ';';
-
-            var query = statement.ToString();
-
-            _dataContext.UserDatabaseConnection.Execute(query);
         }
 
         /// <summary>
@@ -300,19 +339,50 @@
         {
             // The indicator IDs are matched against MilestoneCompletionIndicatorID, so IDs 1 and 2
             // give IN (1, 2).
-            var milestoneTaskCompletionIndicatorsIdsAsString = string.Join(
-                ", ",
-                milestoneTaskCompletionIndicatorsIds.Select(mtcii => mtcii.ToString())
-            );
-
-            var query = @"
-                SELECT * FROM MilestoneCompletionTimeRange
-                WHERE MilestoneCompletionIndicatorID IN (" + milestoneTaskCompletionIndicatorsIdsAsString + @");
-            ";
-
-            return _dataContext.UserDatabaseConnection.Query<MilestoneCompletionTimeRange>(
-                query
-            );
+            return QueryInIdBatches<MilestoneCompletionTimeRange>(
+                milestoneTaskCompletionIndicatorsIds,
+                milestoneTaskCompletionIndicatorsIdsAsString =>
+                {
+                    var query = @"
+                        SELECT * FROM MilestoneCompletionTimeRange
+                        WHERE MilestoneCompletionIndicatorID IN (" + milestoneTaskCompletionIndicatorsIdsAsString + @");
+                    ";
+
+                    return _dataContext.UserDatabaseConnection.Query<MilestoneCompletionTimeRange>(
+                        query
+                    );
+                }
+            );
+        }
+
+        /// <summary>
+        /// Drops repeated IDs, so an ID split across two batches cannot return its row twice, and
+        /// joins them into comma-separated lists of at most MaxIdsPerStatement IDs each. The lists
+        /// are built eagerly, so a null argument fails here and not later during enumeration.
+        /// </summary>
+        private static List<string> ToIdLists(IEnumerable<int> ids)
+        {
+            return ids
+                .Distinct()
+                .Batch(MaxIdsPerStatement)
+                .Select(batch => string.Join(", ", batch.Select(id => id.ToString())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs queryIdList once per ID list from ToIdLists and concatenates the rows in batch
+        /// order. An empty ID list runs no query and gives an empty result.
+        /// </summary>
+        private static List<T> QueryInIdBatches<T>(IEnumerable<int> ids, Func<string, List<T>> queryIdList)
+        {
+            var results = new List<T>();
+
+            foreach (var idsAsString in ToIdLists(ids))
+            {
+                results.AddRange(queryIdList(idsAsString));
+            }
+
+            return results;
         }
     }
 }
